The configuration check for the access control connection only verifies that the address and user name are not blank. A port such as "abc", "0" or "70000" passes the check even though the form itself declares a range of 1 to 65535. The next connection update then silently keeps the old port, or stores one no connection can use. An address like "http://host/" or "host:3308" is also accepted, yet it can never be connected to. Administrators should get a clear message when they save a port or address that cannot work.

Today `ValidateProperties` walks the incoming properties, looks up the matching definition, and only has rules for `Keys.Address` and `Keys.Username`, which share one case. Both rules are the same `string.IsNullOrWhiteSpace` test. The port and password keys match a definition but fall through the switch, so whatever the administrator typed for the port is reported as valid. `UpdateProperties` then handles the port with a plain `int.TryParse`. Anything non-numeric is dropped and the old value is kept. Any integer is stored, including 0, negative numbers and values above 65535, because the only range knowledge lives in the `IntTypeMinValue`/`IntTypeMaxValue` strings of the port definition, and nothing on the code side reads them.

The stored `Address` and `Port` are probably passed straight to `TcpClient.ConnectAsync` by the server communicator. So a bad port surfaces much later as a failed or strange connection rather than as a message at the moment of saving. The validation hook is the place the platform offers for this feedback, and it is where the check belongs.

Take the input "ACPort" = "70000". Under the present lines `ValidateProperties` returns an empty, successful result, and `UpdateProperties` sets `Port` to 70000. Under the new lines validation returns a failure for the port key with the text "<display name> must be a whole number from 1 to 65535.", and `UpdateProperties` leaves the previous port in place. For "ACPort" = "many", validation changes from success to the same failure, and `UpdateProperties` keeps the old port exactly as before.

The range must not be written twice. If I hard-code 1 and 65535 in the validation while the definition keeps its own literal "1" and "65535", the two can drift. I will introduce private `MinPort` and `MaxPort` constants. The definition builds its strings with `ToString(CultureInfo.InvariantCulture)`, which still yields "1" and "65535", so the UI sees the same values. Both validation and update use the constants. I considered reading the range back out of the `ACPropertyDefinition` at run time, but that depends on how the platform type exposes its extra properties. Constants owned by this class are simpler and certain.

Parsing and range checking go into one private helper, `TryParsePort`. It uses `NumberStyles.Integer` with the invariant culture and accepts only values within `MinPort`..`MaxPort`. Validation and update share it, so they can never disagree about what counts as a port. Surrounding whitespace and a leading sign are still allowed by `NumberStyles.Integer`, as they were with the plain `int.TryParse`. "-5" parses but is rejected by the range. " 3308 " is accepted as 3308. `UpdateProperties` keeps its contract that an unusable value leaves the old port in place. The only difference a caller sees there is that out-of-range integers are now also ignored instead of stored. I will update the comment on that case, which would otherwise say only non-numeric ports are ignored.

For the address, the blank check stays first and keeps its exact message, "<display name> cannot be empty.". A second rule follows: the value must be something `Uri.CheckHostName` recognises, meaning a DNS name, an IPv4 address or an IPv6 address. "localhost", "host" and "192.168.1.10" all pass. "http://host/", "host:3308" and "my host" come back as `UriHostNameType.Unknown` and are refused with "<display name> must be a host name or an IP address.". I deliberately do not trim before checking, because the stored value is not trimmed either. An address with stray spaces would be passed as-is to the connection, so rejecting it is more honest than accepting it. `Uri` and `CultureInfo` need `using System;` and `using System.Globalization;`.

Splitting Address and Username into separate cases is needed because they now have different rules. Username keeps only the blank check with its unchanged message. The password deliberately gets no rule, since an empty password is the shipped default.

Validation still returns on the first failing property in the order the properties arrive, and keys without a definition are still skipped. A list containing only "Other" with an empty value therefore stays valid. An "ACAddress" of "host" followed by an empty "ACUsername" is still refused because of the user name, with the same message as today. I will extend the summary of `ValidateProperties` to state the rules it now enforces, since the current one-liner says nothing about them.

I also thought about making `UpdateProperties` reject the whole list, or throw, when the port is bad. That would break its documented partial-update behaviour and the existing expectation that "many" simply leaves the port at 3308. Ignoring is the established policy, and validation is where the user gets told.

Existing expectations still hold. Updating with "host" and "3308" gives `Address` "host" and `Port` 3308. A second update with "many" and "secret" keeps 3308 and sets the password. The default definition values "localhost" and "3308" pass the new rules, so a freshly added system with defaults still validates.

A test should pin down several things. "0", "65536", "-1" and "abc" each fail validation on the port key. "1", "65535" and " 3308 " pass. An update with "70000" after "3308" leaves `Port` at 3308. "http://host" and "host:1" fail as addresses while "localhost" and "::1" pass. The empty-address message is unchanged. It is also worth asserting that the port definition still carries "1" and "65535" as its range strings.

Nothing outside this class has to change. `PropertyDefinitions`, `ValidateProperties` and `UpdateProperties` keep their signatures, and the new members are private.

@@ -1,5 +1,7 @@
 using Norrinix.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VideoOS.Platform.AccessControl.Plugin;
 
@@ -26,13 +28,20 @@
         }
 
         /// <summary>
+        /// Allowed range of the AC system port. Used both for the range offered in the configuration UI
+        /// and for validating and applying the entered value, so the two cannot drift apart.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Basic AC system properties consisting of and localized user friendly names of the properties and the text on
         /// a button for checking AC system properties.
         /// </summary>
         private static List<ACPropertyDefinition> _propertyDefinitions = new List<ACPropertyDefinition>
             {
                 new ACPropertyDefinition(Keys.Address, StringResources.ACAddress, "localhost", 0, false, StringResources.ACAddressTooltip, "StringType"),
-                new ACPropertyDefinition(Keys.Port, StringResources.ACPort, "3308", 0, false, StringResources.ACPortTooltip, "IntType", new [] {new ACProperty("IntTypeMinValue", "1"), new ACProperty("IntTypeMaxValue", "65535") }),
+                new ACPropertyDefinition(Keys.Port, StringResources.ACPort, "3308", 0, false, StringResources.ACPortTooltip, "IntType", new [] {new ACProperty("IntTypeMinValue", MinPort.ToString(CultureInfo.InvariantCulture)), new ACProperty("IntTypeMaxValue", MaxPort.ToString(CultureInfo.InvariantCulture)) }),
                 new ACPropertyDefinition(Keys.Username, StringResources.ACUsername, "Administrator", 0, false, StringResources.ACUsernameTooltip, "StringType"),
                 new ACPropertyDefinition(Keys.Password, StringResources.ACPassword, "", 0, false, StringResources.ACPasswordTooltip, "PasswordStringType")
             };
@@ -48,7 +57,9 @@
         public static IEnumerable<ACPropertyDefinition> PropertyDefinitions => _propertyDefinitions;
 
         /// <summary>
-        /// Method for validation of configuration properties
+        /// Method for validation of configuration properties.
+        /// The address must be a non-empty host name or IP address, the user name must not be empty
+        /// and the port must be a whole number within the range offered in the configuration UI.
         /// </summary>
         /// <param name="properties">properties from details tab in AccessControl-UserInterface to validate</param>
         /// <returns>ACPropertyValidationResult which describes the result of the properties check</returns>
@@ -62,10 +73,25 @@
                     switch (property.Key)
                     {
                         case Keys.Address:
+                            if (string.IsNullOrWhiteSpace(property.Value))
+                            {
+                                return new ACPropertyValidationResult(property.Key, $"{def.DisplayName} cannot be empty.");
+                            }
+                            if (!IsValidAddress(property.Value))
+                            {
+                                return new ACPropertyValidationResult(property.Key, $"{def.DisplayName} must be a host name or an IP address.");
+                            }
+                            break;
                         case Keys.Username:
                             if (string.IsNullOrWhiteSpace(property.Value))
                             {
                                 return new ACPropertyValidationResult(property.Key, $"{def.DisplayName} cannot be empty.");
+                            }
+                            break;
+                        case Keys.Port:
+                            if (!TryParsePort(property.Value, out _))
+                            {
+                                return new ACPropertyValidationResult(property.Key, $"{def.DisplayName} must be a whole number from {MinPort} to {MaxPort}.");
                             }
                             break;
                     }
@@ -73,6 +99,29 @@
             }
             // No error
             return new ACPropertyValidationResult();
+        }
+
+        /// <summary>
+        /// Parses a port number and accepts it only if it lies within the range offered in the
+        /// configuration UI.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts DNS host names as well as IPv4 and IPv6 addresses. Anything else, such as a value
+        /// containing a scheme, a path or a port, cannot be used to open the connection.
+        /// </summary>
+        private static bool IsValidAddress(string value)
+        {
+            return Uri.CheckHostName(value) != UriHostNameType.Unknown;
         }
 
         /// <summary>
@@ -89,8 +138,9 @@
                         Address = property.Value;
                         break;
                     case Keys.Port:
-                        // A non-numeric port is silently ignored and the old port kept.
-                        if (int.TryParse(property.Value, out int port))
+                        // A port that is not a number, or lies outside the allowed range, is silently
+                        // ignored and the old port kept.
+                        if (TryParsePort(property.Value, out int port))
                         {
                             Port = port;
                         }
